The meta rule tests check only the happy path of several rules, so some regressions would slip through unnoticed. Nothing checks that a second save and load round trip is stable, or that the bundled Gold table comes back once the downloaded copy is gone. Nothing checks the minute at which an online reward slot falls due, or that a later slot can still be claimed after a reload. Locked levels are tested only in hero mode. The hangar test never tries an upgrade without enough gold, or touching a wingman the player does not own. These cases should be covered.

The save test sets a changed value in every field that SaveData keeps, saves, takes the `Kept()` snapshot and reboots with `keepData: true`. It compares the text once. That proves one load restores what one save wrote. It does not prove that saving the loaded state gives the same save again. A field that is restored but written back in a slightly different form, such as an array or a date string, would pass one round trip and drift on the next. The fix is cheap: after the comparison, call `SaveData.save()` again, reboot with `keepData` and compare against the same `kept` text.

The test name also promises that "nothing saved keeps the defaults". The defaults are checked only at the top, before anything has been saved. I want to show that a plain `GameHost.Boot()` after a real save still starts from 888888 gold and diamond, 0 guide and 0 miao, and `{ 0, -1, -1 }` for `zhuangbeiID`. The test asserts exactly these values at its start, so repeating them at the end proves that the save file does not leak into a plain boot.

The tables test writes a Gold.txt with Windows line ends and a blank line into `FrameworkInit.downPath`. It reboots and checks one row and an unchanged Diamond table. Two things are missing. The first is plain `\n` line ends with more than one row. A copy written on another platform would look like that, and a parser that only splits on `\r\n` would turn it into one broken row. The second is the fallback. Once the downloaded copy is deleted, the bundled table must be read again. The test currently leaves its Gold.txt in the download folder. A plain boot probably resets that folder, but the fallback itself is never exercised.

For the first case I write "num\tprice\ttuijian\tinfo\n5\t1\t0\t5金币\n9\t2\t0\t9金币\n". Under the present rule that the header and a trailing empty line are not rows, this gives two rows: row 0 has num 5, and row 1 has num 9 and price 2. For the fallback I delete the file with `File.Delete` and reboot with `keepData`. The expected values are the four rows and `goldData[1]` at 12000 and 10, which the same test already asserts for the bundled table. Deleting the file also means this test no longer leaves a downloaded table behind for the others. `System.IO` is already imported, so no new using is needed.

The online reward test sets `SaveData.miao = GameData.zaixianTime[1] * 60` and calls that "two slots due". That implies a slot is due when miao reaches its time exactly, not only after it. That boundary is a rule worth pinning, and it gets its own test. It sets miao to `zaixianTime[0] * 60 - 1`, runs briefly and taps. Wealth must be unchanged and `zaixianLingqu` must stay all zeros. It then sets miao to exactly `zaixianTime[0] * 60`, fixes the roll at 99 and taps again. The shields rise by row 4's `num`, and the claims read `{ 1, 0, 0, 0, 0 }`.

The short `GameHost.Run(0.1f)` after each time change is the same step the existing test uses so the reward panel sees the new time. Miao counts whole seconds. A tenth of a second probably does not tick it over, so the "one short" value should stay short during that run. I also check that the first slot is zero-based: for slot 0, the value 0 and the fresh claim row are both what a plain boot gives.

The existing online test ends by showing that claimed slots persist across a reload. It does not show the positive side: that after a reload the next slot is still claimable and only that slot. A reload that wrongly marked every slot claimed would pass today. I extend the test. After the reload, it sets miao to `zaixianTime[2] * 60` and runs briefly. The `Zaixianjiangli` instance is new after the reboot, so it swaps a fixed roll of 99 into that instance through the `rand` FieldInfo, which is still in scope. It taps once and expects the shields to rise by `zaixianjiangliData[4].num` and the claims to read `{ 1, 1, 1, 0, 0 }`. With the old lines the test stopped at `{ 1, 1, 0, 0, 0 }`. With the new lines that state is still asserted first, then followed by the third claim.

For locked levels, only hero mode is tested. There, star counts are ignored and starYX decides. The normal-mode rule is the mirror image and deserves the mirror test. By default `levelBean[0].star` is 1, which the save test asserts. That probably leaves level 1 open in normal mode, so to lock level 1 I set `levelBean[0].star = 0`. Then I give level 1 only hero stars through `starYX = 2`, which normal mode must ignore, and clear level 2 through `star = 2`. The expected results copy the hero test exactly. Level 1's star display (child 1) is hidden and level 2's is shown. Tapping "1" gives the tip "请通关第1关" and leaves `levelInfoPanel` inactive. Tapping "2" puts `levelData[2].name` into `levelName`. I set `GameData.levelType = 0` explicitly rather than relying on the boot default, so the test states which mode it means.

I considered folding the normal-mode case into the hero test by switching `levelType` and reopening the map. A separate test is cleaner. It starts from its own boot, the global state cannot carry over, and a failure names the mode that broke.

The hangar test shows an upgrade that succeeds, one at the top level that is free, and one on an unowned sub weapon. It never tries an upgrade the player cannot pay for. After the sub weapon reaches level 1 with 99500 gold left, I set gold to 0 and tap `updataFuwuqi` again. Gold must stay 0, `fuwuqiBean[0].lv` must stay 1, and the panel must still read "Lv.2". The step from level 0 to 1 cost 500, so the next step certainly costs something. Zero gold is short whatever the exact price is.

For wingmen, the test sets `yongyou` on wingmen 0 and 3 only, which implies the others are not owned by default. At the end I record gold and clone `zhuangbeiID`. Then I select wingman 1 with `tabLiaoji` "1" and tap both `updataLiaoji` and `zhuangbeiLiaoji`. Gold, `liaojiBean[1].lv` and `liaojiBean[1].zhuangbei` must stay where they were, and the equipped IDs must still be the ones recorded, with slot 2 still 3 from the earlier swap. The guide step has already finished by then, so these taps do not interfere with it. `PaidBilling.Use(true)` and the paid max-level step stay exactly as they are.

No production code changes. Apart from `File.Delete` and an array `Clone`, all the new steps use calls the file already makes in the same way: `GameHost.Boot`, `Run`, `Tap` with and without an argument, `RunUntil`, `LastTip`, `MetaTests.ToLobby` and `MetaTests.Wealth`, the `rand` reflection, `FixedRoll`, and the `Map` and `Lobby` instance members. No existing assertion is loosened or dropped. Each test only gains checks, and the new map and reward tests each start with their own `GameHost.Boot()`, as the file's opening comment requires. I also note in that comment that a test which writes into the download folder removes its copy, since the tables test now does.

Two examples show the effect. With the old lines, a parser that split only on `\r\n` would pass the whole tables test. With the new lines, the `\n` copy would parse as a single row, and `Assert.Equal(2, GameData.goldData.Count)` would catch it. With the old lines, a rule that makes a slot due only when miao is strictly past its minute would already fail the existing test, because slot 1 would not be due at exactly `zaixianTime[1] * 60` and the second tap would pay no gold. With the new lines, a rule that made slot 0 due a second early would pay on the tap at `zaixianTime[0] * 60 - 1`, and the wealth assertion would fail.

@@ -1,7 +1,8 @@
 /*
  * Drives the meta game through GameHost and checks the results in the static GameData and GameBean
  * fields. Because all tests share that global state, each test begins with GameHost.Boot: a plain
- * boot gives the defaults, and keepData: true reloads whatever SaveData.save wrote. A test sets
+ * boot gives the defaults, and keepData: true reloads whatever SaveData.save wrote. A test that
+ * writes a table into the download folder deletes it again before it ends. A test sets
  * values or simulates taps, runs frames until the scene settles, and then asserts. Helpers from
  * MetaTests move the game to the lobby and snapshot the player's wealth, so a claim or level-up
  * that should do nothing can be compared as text.
@@ -55,6 +56,17 @@
         // survives the round trip.
         GameHost.Boot(keepData: true);
         Assert.Equal(kept, Kept());
+
+        // Saving the reloaded values and loading them again changes nothing, so no kept value
+        // drifts from one round trip to the next.
+        SaveData.save();
+        GameHost.Boot(keepData: true);
+        Assert.Equal(kept, Kept());
+
+        // A plain boot still ignores the save and starts from the defaults.
+        GameHost.Boot();
+        Assert.Equal((888888, 888888, 0, 0), (GameData.gold, GameData.diamond, GameData.guideProgress, SaveData.miao));
+        Assert.Equal(new[] { 0, -1, -1 }, GameData.zhuangbeiID);
     }
 
     [Fact]
@@ -80,6 +92,18 @@
         Assert.Single(GameData.goldData);
         Assert.Equal(7, GameData.goldData[0].num);
         Assert.Equal(4, GameData.diamondData.Count);
+
+        // A later copy with plain line ends and two rows is read the same way: two rows, in order.
+        File.WriteAllText(Path.Combine(FrameworkInit.downPath, "Gold.txt"), "num\tprice\ttuijian\tinfo\n5\t1\t0\t5金币\n9\t2\t0\t9金币\n");
+        GameHost.Boot(keepData: true);
+        Assert.Equal(2, GameData.goldData.Count);
+        Assert.Equal((5, 9, 2), (GameData.goldData[0].num, GameData.goldData[1].num, GameData.goldData[1].price));
+
+        // Once the copy is gone, the bundled table is read again with its four rows and values.
+        File.Delete(Path.Combine(FrameworkInit.downPath, "Gold.txt"));
+        GameHost.Boot(keepData: true);
+        Assert.Equal(4, GameData.goldData.Count);
+        Assert.Equal((12000, 10), (GameData.goldData[1].num, GameData.goldData[1].price));
     }
 
     /// <summary>A roll that always comes out the same.</summary>
@@ -129,6 +153,41 @@
         GameHost.Tap("Zaixianjiangli", "lingquItem");
         Assert.Equal(claimed, MetaTests.Wealth());
         Assert.Equal(new[] { 1, 1, 0, 0, 0 }, GameData.zaixianLingqu);
+
+        // Once the third slot is due, a tap after the reload claims it, and only it.
+        SaveData.miao = GameData.zaixianTime[2] * 60;
+        GameHost.Run(0.1f);
+        int shieldsNow = GameData.itemNum[2];
+        // The reboot made a new panel, so the fixed roll goes into the new instance.
+        rand.SetValue(Zaixianjiangli.Instance(), new FixedRoll(99));
+        GameHost.Tap("Zaixianjiangli", "lingquItem");
+        Assert.Equal(shieldsNow + GameData.zaixianjiangliData[4].num, GameData.itemNum[2]);
+        Assert.Equal(new[] { 1, 1, 1, 0, 0 }, GameData.zaixianLingqu);
+    }
+
+    [Fact]
+    public void OnlineRewardSlotIsDueFromItsExactMinute()
+    {
+        GameHost.Boot();
+        MetaTests.ToLobby();
+        FieldInfo rand = typeof(Zaixianjiangli).GetField("rand", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // One second short of the first slot's time: nothing is due, so a tap pays nothing.
+        SaveData.miao = GameData.zaixianTime[0] * 60 - 1;
+        GameHost.Run(0.1f);
+        string before = MetaTests.Wealth();
+        GameHost.Tap("Zaixianjiangli", "lingquItem");
+        Assert.Equal(before, MetaTests.Wealth());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, GameData.zaixianLingqu);
+
+        // At the exact time the slot is due, as "two slots due" in the test above relies on.
+        SaveData.miao = GameData.zaixianTime[0] * 60;
+        GameHost.Run(0.1f);
+        int shields = GameData.itemNum[2];
+        rand.SetValue(Zaixianjiangli.Instance(), new FixedRoll(99)); // the top roll: the last row
+        GameHost.Tap("Zaixianjiangli", "lingquItem");
+        Assert.Equal(shields + GameData.zaixianjiangliData[4].num, GameData.itemNum[2]);
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, GameData.zaixianLingqu);
     }
 
     [Fact]
@@ -151,6 +210,31 @@
         GameHost.Tap("1", "open");
         Assert.Equal("请通关第1关", GameHost.LastTip);
         // A locked level shows a tip instead of opening its info panel.
+        Assert.False(Map.Instance.levelInfoPanel.activeSelf);
+        GameHost.Tap("2", "open");
+        Assert.Equal(GameData.levelData[2].name, Map.Instance.levelName.text);
+    }
+
+    [Fact]
+    public void NormalModeLevelsOpenByTheirNormalStars()
+    {
+        GameHost.Boot();
+        MetaTests.ToLobby();
+        GameData.levelType = 0; // normal mode: star counts, not starYX
+        // Level 0 loses its default star, so level 1 is locked. Level 1 gets only hero stars,
+        // which normal mode must ignore, and level 2 is cleared through star.
+        GameBean.levelBean[0].star = 0;
+        GameBean.levelBean[1].starYX = 2;
+        GameBean.levelBean[2].star = 2;
+        GameHost.Tap("Lobby", "goMap");
+        GameHost.RunUntil(() => GameHost.Scene == "Map");
+        GameHost.Run(0.1f);
+
+        // Child 1 of a level's button is its star display.
+        Assert.False(UnityEngine.GameObject.Find("1").transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(UnityEngine.GameObject.Find("2").transform.GetChild(1).gameObject.activeSelf); // cleared: its star shows
+        GameHost.Tap("1", "open");
+        Assert.Equal("请通关第1关", GameHost.LastTip);
         Assert.False(Map.Instance.levelInfoPanel.activeSelf);
         GameHost.Tap("2", "open");
         Assert.Equal(GameData.levelData[2].name, Map.Instance.levelName.text);
@@ -190,6 +274,11 @@
         GameHost.Tap("Lobby", "updataFuwuqi");
         // From level 0 to 1 costs 500 gold, and the panel shows lv plus one.
         Assert.Equal((99500, 1, "Lv.2"), (GameData.gold, GameBean.fuwuqiBean[0].lv, lobby.fuwuqiPanel.lv.text));
+        GameData.gold = 0; // too little for the next level
+        GameHost.Tap("Lobby", "updataFuwuqi");
+        // Without enough gold the upgrade charges nothing and the level and panel stay.
+        Assert.Equal((0, 1, "Lv.2"), (GameData.gold, GameBean.fuwuqiBean[0].lv, lobby.fuwuqiPanel.lv.text));
+        GameData.gold = 100000;
 
         // a wingman equipped in place of another
         GameBean.liaojiBean[0].yongyou = GameBean.liaojiBean[3].yongyou = 1;
@@ -200,5 +289,14 @@
         // Equipping wingman 3 in slot 2 unequips wingman 0, and the upgrade applies to the
         // selected wingman 3.
         Assert.Equal((3, 0, 1, 1), (GameData.zhuangbeiID[2], GameBean.liaojiBean[0].zhuangbei, GameBean.liaojiBean[3].zhuangbei, GameBean.liaojiBean[3].lv));
+
+        // a wingman that is not owned: selected, it neither levels up nor gets equipped
+        int gold = GameData.gold;
+        int[] equipped = (int[])GameData.zhuangbeiID.Clone();
+        GameHost.Tap("Lobby", "tabLiaoji", "1");
+        GameHost.Tap("Lobby", "updataLiaoji");
+        GameHost.Tap("Lobby", "zhuangbeiLiaoji");
+        Assert.Equal((gold, 0, 0), (GameData.gold, GameBean.liaojiBean[1].lv, GameBean.liaojiBean[1].zhuangbei));
+        Assert.Equal(equipped, GameData.zhuangbeiID);
     }
 }
